Which pose a hand takes when it grabs something is fixed in code. GrabItem compares the held object's name with a handful of built-in fragments, so giving a new tool its own grip, or renaming a part, means changing the script. We want the mapping from object name to Animator trigger to be editable per hand in the Inspector, with today's assignments as the starting values and pinch still used when nothing matches. A half-filled entry must not take over every grab. Grabbing a screwdriver or seeger plier should also set the pose up once, not twice.

GrabItem currently decides the pose with a chain of name tests. It looks for "base", then "topBack", then "wdriver" or "JustThe", then "seeger_plier", and falls back to the "pinch" trigger. Each test is a literal in the method, so the knowledge of which object gets which grip sits in code although it is really scene content. Someone who adds a tool and an Animator state for it still has to come back here and extend the chain.

The branches are also uneven. The "base", "topBack" and fallback branches only fire a trigger and rely on the lines around the chain for the rest. The screwdriver and plier branches call SetScrewdriver and SetSeegerPlier, which are complete pose methods: they stop coroutines, enable the Animator, fire their trigger, disable HandCopy, hide handRenderer, show handSimpleCopy and prime the HandCopySimple. Then GrabItem falls out of the chain and does the last four of those again.

That unevenness matters once the mapping becomes data. A table entry can carry a trigger name, but it cannot sensibly carry a choice between firing a trigger and calling a particular method. So the first thing I need is a single way to enter a pose given only a trigger. The pinch, screwdriver and plier methods already agree on the sequence and differ only in the trigger string, which makes the extraction safe.

I turn the body of SetAnimPinch into that shared routine, EnterPose, taking the trigger as its parameter, and let SetAnimPinch, SetScrewdriver and SetSeegerPlier each become one call to it. The three public methods keep their names and signatures, because scene events or other scripts probably call them. EnterPose itself stays private; nothing in this task needs an arbitrary trigger fired from outside.

For the mapping I use a list of small serializable entries, each holding a fragment of the object name and a trigger. A list rather than a dictionary, for two reasons: Unity does not show a plain Dictionary in the Inspector, and order is part of the present behaviour. The chain gives the earlier test priority, and a list read from top to bottom expresses exactly that in a form the person editing it can see.

Another option is a component on the grabbable object that names its own pose. It would avoid matching on names altogether, but every existing object would need that component before it behaved as it does now. The names are what the current code relies on, so keeping them as the key lets existing scenes carry on without being touched.

The initial values reproduce the chain: "base" to "base", "topBack" to "topBack", "wdriver" and "JustThe" both to "screwdriver", and "seeger_plier" to "seegerPlier". Two entries for the screwdriver are simpler than allowing several fragments per entry, and they sit in the same order as the two halves of the old condition. Hands already saved in scenes or prefabs have no stored value for the new field, so Unity leaves the initializer's list in place for them. Once such a hand is saved again the list is stored with it, and later changes to the defaults in code will not reach it; that is the normal price of an Inspector setting.

Take an object named "topBack_base". Under the present lines the first test finds "base" and fires the "base" trigger, even though "topBack" is in the name too. Under the new lines the search returns the first matching entry, which is again the "base" one, so the same trigger fires. The comparison is still a plain, case-sensitive Contains, so no name that matches today stops matching, and none starts.

Now take "seeger_plier" with an AvgClamp of 4. Today SetSeegerPlier calls AddFrame 4 times, and the loop at the end of GrabItem calls it 4 more, giving 8. With the new lines GrabItem makes one EnterPose call with "seegerPlier" and AddFrame runs 4 times. The priming count is AvgClamp in every other pose method, so one round is evidently what is intended, and the second round within the same call probably only repeats the same finger positions. I should still check in HandCopySimple that nothing depends on the extra frames.

An object named "wrench" matches nothing in the starting list and gets "pinch", as it does now. If someone adds an entry with "wrench" and an existing trigger, that trigger fires instead, with no change to the script. That is the whole point of the work, and it needs no handling beyond the search itself.

The Inspector brings one edge case that literals never had: an unfinished entry. An empty string is contained in every string, so a blank name fragment near the top of the list would capture every grab. An entry with a fragment but no trigger is nearly as bad, because the hand would swap to the simple copy without being told which pose to take. I therefore let an entry match only when both of its fields are filled in. Incomplete entries are passed over and the search continues, ending at pinch if nothing else fits. A misspelled trigger is a different matter: the Animator is the one that knows its parameters, and I leave that to it.

The early return when nothing is held stays ahead of everything else, so an empty hand still leaves coroutines and renderers alone. Stopping coroutines now happens inside EnterPose, but it still comes before the trigger, so a grab during a pending return to idle still cancels that return. HackedHand finds this component through GetComponentInChildren and uses its transform, and neither of those depends on what I am changing. The comments do need attention: the file header says the pose comes from the object's name, and the GrabItem summary describes the double setup, which stops being true.

For tests, I want one case per starting entry checking which trigger is chosen, plus the "topBack_base" case to hold the order and an unknown name to hold the pinch fallback. Beyond those, a blank entry placed first must not change any of these results, and an entry with a fragment but no trigger must be skipped in favour of a later complete one. A further check should count AddFrame calls for a screwdriver grab and expect exactly AvgClamp of them.

In the editor I would also open an existing hand and confirm that the list appears already filled with the five entries. It is worth pressing the pinch button there as well, since SetAnimPinch now goes through the shared routine, and confirming that the attribute still sits on the parameterless method and not on EnterPose.

@@ -2,8 +2,8 @@
  * Switches a hand model between live tracked-finger copying and canned Animator poses. Each pose
  * method stops pending coroutines, enables the Animator, fires a trigger, disables HandCopy, hides
  * the skinned hand renderer and shows handSimpleCopy, priming its HandCopySimple with AvgClamp
- * frames. SetAnimIdle undoes this over time, and GrabItem picks the pose from the name of the
- * object held by the parent HackedHand.
+ * frames. SetAnimIdle undoes this over time, and GrabItem picks the pose by looking up the name
+ * of the object held by the parent HackedHand in grabPoses.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -16,13 +16,31 @@
 {
     public GameObject handSimpleCopy;
     public SkinnedMeshRenderer handRenderer;
+    [Tooltip("Checked from top to bottom. The first entry whose name part occurs in the held object's name sets the pose.")]
+    public List<GrabPose> grabPoses = new List<GrabPose>
+    {
+        new GrabPose { namePart = "base", trigger = "base" },
+        new GrabPose { namePart = "topBack", trigger = "topBack" },
+        new GrabPose { namePart = "wdriver", trigger = "screwdriver" },
+        new GrabPose { namePart = "JustThe", trigger = "screwdriver" },
+        new GrabPose { namePart = "seeger_plier", trigger = "seegerPlier" },
+    };
 
     [Button]
     public void SetAnimPinch()
     {
+        EnterPose("pinch");
+    }
+
+    /// <summary>
+    /// Cancels a pending return to idle, fires the given Animator trigger and swaps the tracked
+    /// hand for the simple copy.
+    /// </summary>
+    void EnterPose(string trigger)
+    {
         StopAllCoroutines();
         GetComponent<Animator>().enabled = true;
-        GetComponent<Animator>().SetTrigger("pinch");
+        GetComponent<Animator>().SetTrigger(trigger);
         GetComponent<HandCopy>().enabled = false;
         handRenderer.enabled = false;
         handSimpleCopy.SetActive(true);
@@ -56,67 +74,25 @@
     }
 
     public void SetScrewdriver() {
-        StopAllCoroutines();
-        GetComponent<Animator>().enabled = true;
-        GetComponent<Animator>().SetTrigger("screwdriver");
-        GetComponent<HandCopy>().enabled = false;
-        handRenderer.enabled = false;
-        handSimpleCopy.SetActive(true);
-        HandCopySimple copy = handSimpleCopy.GetComponent<HandCopySimple>();
-        for (int i = 0; i < copy.AvgClamp; i++)
-            copy.AddFrame();
+        EnterPose("screwdriver");
     }
     public void SetSeegerPlier()
     {
-        StopAllCoroutines();
-        GetComponent<Animator>().enabled = true;
-        GetComponent<Animator>().SetTrigger("seegerPlier");
-        GetComponent<HandCopy>().enabled = false;
-        handRenderer.enabled = false;
-        handSimpleCopy.SetActive(true);
-        HandCopySimple copy = handSimpleCopy.GetComponent<HandCopySimple>();
-        for (int i = 0; i < copy.AvgClamp; i++)
-            copy.AddFrame();
+        EnterPose("seegerPlier");
     }
 
     /// <summary>
-    /// Does nothing when the parent HackedHand holds nothing. The name tests run in order, so a
-    /// name containing both base and topBack gets the base trigger. The screwdriver and seeger
-    /// plier branches run their full pose methods, so the renderer swap and priming below happen a
-    /// second time.
+    /// Does nothing when the parent HackedHand holds nothing. The entries of grabPoses are tried in
+    /// order, so with the default list a name containing both base and topBack gets the base
+    /// trigger. A name that no entry matches gets the pinch pose.
     /// </summary>
     public void GrabItem()
     {
         GameObject grabbedObj = GetGrabbedObject();
         if (!grabbedObj) return;
-        StopAllCoroutines();
-        GetComponent<Animator>().enabled = true;
-        
-        if (grabbedObj.name.Contains("base"))
-        {
-            GetComponent<Animator>().SetTrigger("base");
-        } else if (grabbedObj.name.Contains("topBack"))
-        {
-            GetComponent<Animator>().SetTrigger("topBack");
-        }
-        else if (grabbedObj.name.Contains("wdriver") || grabbedObj.name.Contains("JustThe"))
-        {
-            SetScrewdriver();
-        }
-        else if (grabbedObj.name.Contains("seeger_plier"))
-        {
-            SetSeegerPlier();
-        }
-        else
-        {
-            GetComponent<Animator>().SetTrigger("pinch");
-        }
-        GetComponent<HandCopy>().enabled = false;
-        handRenderer.enabled = false;
-        handSimpleCopy.SetActive(true);
-        HandCopySimple copy = handSimpleCopy.GetComponent<HandCopySimple>();
-        for (int i = 0; i < copy.AvgClamp; i++)
-            copy.AddFrame();
+        string objectName = grabbedObj.name;
+        GrabPose pose = grabPoses.Find(p => p.Matches(objectName));
+        EnterPose(pose != null ? pose.trigger : "pinch");
     }
     /// <summary>
     /// Sends every HandAnimHelper in the scene back to idle, not only this one.
@@ -133,4 +109,15 @@
     /// Needs a HackedHand on this object or on one of its parents.
     /// </summary>
     GameObject GetGrabbedObject() => GetComponentInParent<HackedHand>().currentAttachedObject;
+
+    [System.Serializable]
+    public class GrabPose
+    {
+        public string namePart;
+        public string trigger;
+
+        // An empty name part would match every object, so unfinished entries never match.
+        public bool Matches(string objectName) =>
+            !string.IsNullOrEmpty(namePart) && !string.IsNullOrEmpty(trigger) && objectName.Contains(namePart);
+    }
 }
